Placing a block writes the same field text into every non-constant attribute, so a sign with a route number and a note shows the number twice. Callers should be able to say which attribute tag receives the text, with the others keeping their defaults. Calls that name no tag must work as before.

SetBlockAttributeText gives each AttributeReference it creates the same fieldText, with nothing in the loop body that looks at the attribute's tag. That suits a library block with a single editable attribute, but it is too blunt for a block with several. Take a block with ROUTE defaulting to "000" and NOTE defaulting to "NONE", and a field text of "45": both attributes come out as "45", and the drawing loses the meaningful default of NOTE.

I want the caller to be able to name the tag that takes the text, through an optional last parameter, attributeTag. The existing call passes the transaction, the definition, the reference and the Field value, so it still compiles and still fills everything. The tempting shortcut is to skip definitions whose tag does not match, but then the placed reference would lack those attributes entirely, and nobody could edit them later. Each one is therefore still appended, and a non-matching one takes the TextString of its definition. I set that explicitly instead of relying on whatever SetAttributeFromBlock carries over.

With the tag "route", the example gives ROUTE "45" and NOTE "NONE"; with no tag, both still get "45". I compare ignoring case and trim the requested tag, since a tag typed by a user should not miss over letter case or a stray space. A null or blank tag means every attribute. If a block defines the same tag twice, both take the text, which seems the natural reading. If nothing matches, all attributes keep their defaults and the text appears nowhere; I state that in the summary, because falling back to filling everything would hide a wrong tag. Blank field text still returns early and adds no attributes, even when a tag is given.

The summary has to change as well, since it says every reference carries fieldText. A test should pin down the call without a tag, a match in different case, the default text on the non-matching attribute, and a tag that matches nothing. It should also check that the number of appended attributes is the same in all of these cases.

@@ -279,11 +279,14 @@
         }
 
         /// <summary>
-        /// For each non-constant attribute definition, appends a new AttributeReference carrying
-        /// fieldText to the reference and registers it with tr. The reference must already be in
-        /// the database and open for write in tr. Blank text adds no attributes at all.
-        /// </summary>
-        public static void SetBlockAttributeText(Transaction tr, BlockTableRecord blockDefinition, BlockReference blockReference, string fieldText)
+        /// For each non-constant attribute definition, appends a new AttributeReference to the
+        /// reference and registers it with tr. The reference must already be in the database and
+        /// open for write in tr. Blank text adds no attributes at all.
+        /// With no attributeTag, every attribute carries fieldText. With one, only attributes of
+        /// that tag (ignoring case) carry it and the others keep their definition's default text,
+        /// so a tag that matches nothing leaves fieldText unused.
+        /// </summary>
+        public static void SetBlockAttributeText(Transaction tr, BlockTableRecord blockDefinition, BlockReference blockReference, string fieldText, string attributeTag = null)
         {
             if (string.IsNullOrWhiteSpace(fieldText)) { return; }
 
@@ -303,7 +306,11 @@
                     // reference's BlockTransform, so the text follows the reference's rotation and
                     // scale.
                     attRef.SetAttributeFromBlock(attDef, blockReference.BlockTransform);
-                    attRef.TextString = fieldText;
+                    // Attributes outside the requested tag are still added, so they stay editable
+                    // on the placed reference.
+                    bool takesFieldText = string.IsNullOrWhiteSpace(attributeTag)
+                        || string.Equals(attDef.Tag, attributeTag.Trim(), StringComparison.OrdinalIgnoreCase);
+                    attRef.TextString = takesFieldText ? fieldText : attDef.TextString;
                     blockReference.AttributeCollection.AppendAttribute(attRef);
                     tr.AddNewlyCreatedDBObject(attRef, true);
                 }
